The ProjectTableAccesses table is awkward to work with directly in SQL. All five flags are required but have no database default, so an insert that only means to link a project to a lookup table under an alias fails unless it spells out every one. Nothing in the database explains what the flags or the Record columns are for either.

When the table is created, an omitted flag should count as off, and the table and each of its columns should carry a short description that database tools can show. Column names, types and nullability must stay as they are.

The migration creates ProjectTableAccesses with twelve columns. Three of them say what is being linked: ProjectId, LookupTableId and Alias. Five are booleans declared with nullable: false and nothing more, namely CanRead, CanUpdate, CanInsert, CanDelete and RecordOnGenerate. The last four are nullable text columns that hold optional column names. That serves application code that always fills in every property, but it serves badly anyone who reaches the table through a seed script, a support query or an administration tool.

The first gap is the flags. In PostgreSQL, a column that is left out of an insert takes its default, and a column without a declared default takes null. Because the flags are declared not null and have no default, leaving out any one of them makes the whole statement fail. The four Record columns do not share the problem: they accept null, so leaving them out already means that no column is named.

Take an insert that supplies only a valid ProjectId, a LookupTableId of 7 and the Alias "prices". Under the present definition the five flags all resolve to null, the not-null rule rejects the row, and nothing is stored. With a default of false on each flag the same statement stores a row with all five flags false and the four Record columns null. If the statement also says CanRead is true, the stored row has CanRead true and the other four flags false, which is what its author most likely means.

False is the only default I would consider. These flags switch abilities on, so leaving one out should never grant anything. RecordOnGenerate follows the same line: recording is something a link opts into, and the columns it would probably use are optional and empty by default. I could make the flags nullable instead, and short inserts would then succeed too, but that adds a third state which every reader of the table would have to interpret. It would also change the column definition that the entity mapping presumably expects.

The second gap is that the table does not explain itself. Names such as RecordLotColumn or RecordOutputColumn suggest something, but a person looking at the schema cannot tell that the value is the name of a column and not the data itself. The source has a comment on nullability, yet it never reaches the database. EF Core lets a migration attach a comment to a table and to each column, and the PostgreSQL provider turns those into catalogue descriptions, so the explanation can live where people look for it. I prefer this to raw SQL statements run after the table exists, because the typed arguments sit beside the columns they describe and need no quoting of identifiers by hand.

The wording has to stay modest. The permission flags are plain enough from their names. For the recording columns I say which kind of value the named column is for and that null means none, and I do not promise how the recording itself works. That code lives elsewhere, and the texts should still be checked against it. For the flags, the description also mentions that the value is off unless set, so the default is visible to someone who reads only the descriptions.

Existing writers should see no difference. A default applies only when a statement omits the column, and EF Core normally sends a value for each mapped property, including false, unless the model marks the property as generated by the database. A link saved with CanUpdate true is stored as true, and one saved with CanUpdate false is stored as false, before and after. Types and nullability stay exactly as declared, so reading is unaffected as well.

The limit that matters most is that EF Core records applied migrations by identifier and runs each one once. The identifier here stays 20260921064800_AddProjectTableAccesses, so a database that has already applied it keeps the table without defaults or descriptions. Changing the definition in place therefore suits databases that have yet to run it; others would need a later migration that alters the columns. I want that stated in the class documentation, because otherwise two databases that report the same migration could differ for no apparent reason. The entity configuration should probably declare the same defaults and comments, so that later scaffolding starts from the same picture, and that still has to be checked.

Down needs no further operation. Descriptions and defaults belong to the table and disappear when it is dropped, just as its keys and indexes do. Only the explanatory comment there should mention them, and the header and the comment above the table creation need the same care so that they describe the new definition.

A test should apply the migration to an empty PostgreSQL database, insert a link with only the project, the lookup table and the alias, and read back five false flags and four nulls. A second insert with one flag set to true should keep that value and leave the rest false. It is also worth asserting that an explicit null for a flag is still rejected, since a default does not relax the not-null rule, and that the catalogue holds a description for the table and for all twelve columns. Running Down and then Up again should give the same result.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration against AppDbContext: Up creates the ProjectTableAccesses table,
  * holding permission flags and optional column names for each project and lookup-table pair, with
- * two cascading foreign keys and two indexes; Down drops the table again.
+ * two cascading foreign keys and two indexes. Every flag defaults to false, and the table and its
+ * columns carry descriptions in the database; Down drops the table again.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +16,10 @@
     /// Adds the table that links a project to lookup tables under an alias (ProjectTableAccesses),
     /// which the initial schema lacks.
     /// </summary>
+    /// <remarks>
+    /// Each migration runs once per database. A database that applied this one before the flag
+    /// defaults and the descriptions were part of it needs a later migration to gain them.
+    /// </remarks>
     [DbContext(typeof(AppDbContext))]
     [Migration("20260921064800_AddProjectTableAccesses")]
     public partial class AddProjectTableAccesses : Migration
@@ -22,24 +27,38 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The four Can flags and RecordOnGenerate are required booleans. The four
-            // Record...Column names are nullable text, so a link may name none of them.
+            // The four Can flags and RecordOnGenerate are required booleans that default to false,
+            // so an insert that leaves a flag out switches nothing on. The four Record...Column
+            // names are nullable text, so a link may name none of them. The comment arguments are
+            // stored in the database, where schema tools can show them.
             migrationBuilder.CreateTable(
                 name: "ProjectTableAccesses",
                 columns: table => new
                 {
-                    ProjectId = table.Column<Guid>(type: "uuid", nullable: false),
-                    LookupTableId = table.Column<int>(type: "integer", nullable: false),
-                    Alias = table.Column<string>(type: "text", nullable: false),
-                    CanRead = table.Column<bool>(type: "boolean", nullable: false),
-                    CanUpdate = table.Column<bool>(type: "boolean", nullable: false),
-                    CanInsert = table.Column<bool>(type: "boolean", nullable: false),
-                    CanDelete = table.Column<bool>(type: "boolean", nullable: false),
-                    RecordOnGenerate = table.Column<bool>(type: "boolean", nullable: false),
-                    RecordCustomerColumn = table.Column<string>(type: "text", nullable: true),
-                    RecordLotColumn = table.Column<string>(type: "text", nullable: true),
-                    RecordOutputColumn = table.Column<string>(type: "text", nullable: true),
-                    RecordDateColumn = table.Column<string>(type: "text", nullable: true)
+                    ProjectId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "Project that is linked to the lookup table"),
+                    LookupTableId = table.Column<int>(type: "integer", nullable: false,
+                        comment: "Lookup table that the project is linked to"),
+                    Alias = table.Column<string>(type: "text", nullable: false,
+                        comment: "Name under which the project refers to the lookup table"),
+                    CanRead = table.Column<bool>(type: "boolean", nullable: false, defaultValue: false,
+                        comment: "Project may read rows of the lookup table; off unless set"),
+                    CanUpdate = table.Column<bool>(type: "boolean", nullable: false, defaultValue: false,
+                        comment: "Project may update rows of the lookup table; off unless set"),
+                    CanInsert = table.Column<bool>(type: "boolean", nullable: false, defaultValue: false,
+                        comment: "Project may insert rows into the lookup table; off unless set"),
+                    CanDelete = table.Column<bool>(type: "boolean", nullable: false, defaultValue: false,
+                        comment: "Project may delete rows of the lookup table; off unless set"),
+                    RecordOnGenerate = table.Column<bool>(type: "boolean", nullable: false, defaultValue: false,
+                        comment: "Record to the lookup table on generate; off unless set"),
+                    RecordCustomerColumn = table.Column<string>(type: "text", nullable: true,
+                        comment: "Name of the column for the recorded customer; null for none"),
+                    RecordLotColumn = table.Column<string>(type: "text", nullable: true,
+                        comment: "Name of the column for the recorded lot; null for none"),
+                    RecordOutputColumn = table.Column<string>(type: "text", nullable: true,
+                        comment: "Name of the column for the recorded output; null for none"),
+                    RecordDateColumn = table.Column<string>(type: "text", nullable: true,
+                        comment: "Name of the column for the recorded date; null for none")
                 },
                 constraints: table =>
                 {
@@ -60,7 +79,8 @@
                         principalTable: "Projects",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                });
+                },
+                comment: "Links projects to lookup tables under an alias, with the access each link allows");
 
             // The primary key leads with ProjectId, so searches by LookupTableId alone, such as
             // the cascade from LookupTables, need this separate index.
@@ -81,8 +101,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its keys and indexes, so Down needs no DropIndex
-            // calls; any rows stored in the table are lost.
+            // Dropping the table also removes its keys, indexes, defaults and descriptions, so
+            // Down needs no DropIndex calls; any rows stored in the table are lost.
             migrationBuilder.DropTable(
                 name: "ProjectTableAccesses");
         }
